The starting conditions of the sulfuric-acid scene are fixed in code. The strengths of the acid and hydrochloric acid bottles, the two indicator bottles and the salt in test tubes 3 and 6 can only be altered by editing the script, although the objects themselves are assigned in the inspector. Scene authors should be able to set each of these starting amounts in the inspector, including setting one to zero to leave that substance out, for example for a tube without salt. A scene nobody touches must start exactly as it does today.

The setup splits its configuration in two. Which object plays the acid bottle or tube 3 comes from public fields filled in the inspector, but what goes into it is a literal inside the loop in Start. The acid branch passes 0.44f for H2SO4 and 100 for water, the hydrochloric acid branch passes 0.7f and 100, both indicators pass 0.05f and 40, and tubes 3 and 6 each get 5 g of NaSO4. Preparing a stronger acid or an empty control tube therefore means changing a script, which is the wrong place for a choice about the lesson.

The two acid branches also show why loose literals are awkward. Apart from the reagent name and its amount they do the same work: add the acid, add water, halve speedXiShuQD, and clear menu entries from index 2 onward. Feeding them from settings makes the shared part plain, so I want one method that takes the bottle, the name, the amount and the water volume, and two calls to it.

I choose plain public fields with default values. The component already exposes its scene objects that way, so the amounts land in the same inspector panel and need no new asset type. A small serializable class per bottle would group name, amount and water, but it would also make the reagent name editable, and a mistyped name is a mistake I do not want to make easy. The names stay in code; only quantities become settings.

The defaults have to equal the present literals, because scenes saved before these fields exist hold no value for them. Unity keeps the field initializer in that case, so an untouched scene gets 0.44f, 0.7f, 0.05f twice, 100 ml twice, 40 ml twice and 5 g twice. Once somebody saves the scene, the stored values take over, and changing an initializer later no longer affects that scene. That is normal Unity behaviour, but worth knowing for anyone who edits the defaults.

The types need some care. The present calls pass float literals to AddYP and integer literals to AddYP_By_ml and AddYP_By_g. I keep that distinction: the reagent amounts are float fields, the water volumes and salt grams are int fields. An int variable goes wherever the integer literal went if the parameter is int, float or double, so I need no assumption about those signatures. The price is that fractions of a gram or a millilitre cannot be set, which seems acceptable when the present values are whole numbers.

Zero deserves an explicit meaning. Today the code never passes zero to a container, and what the container does with an empty entry is something I would have to check; it might register a substance with no quantity. I would rather not depend on that. Each of the three adding methods tests for a value above zero and otherwise leaves the container alone, so zero means the substance is absent. The same test also ignores a negative value assigned from a script.

Take the first acid bottle. Under the present lines it always receives AddYP with 0.44f and then 100 ml of water, whatever the author wants. Under the new lines the default settings produce the same two calls in the same order. With the amount set to 0.9 and the water left alone, the bottle receives 0.9 of H2SO4 and then 100 ml. Halving the speed factor and trimming the menu happen in either case, because they belong to the bottle and not to its strength.

Now take tube 6 as a control. At present it matches gmeShiGuan_6 and always gets 5 g of NaSO4. With its setting at 0, the reference is still stored in labShiGuan_6, the extra 0.03 of maxHeightQD still applies and the menu is still disabled, but no salt call is made. Tube 3 has its own setting and keeps its 5 g. Separate values matter here, since one shared number could not describe a comparison between a tube with salt and one without.

The order of additions is a detail I want to leave as it is. The acids add reagent first and water second. The first indicator adds water and then XSRR, while the second adds XFTRY and then water. The existing comment treats that difference as harmless, and it probably is, but nothing in these lines proves it. So the indicators call the small adding methods directly, each in its present order, and do not go through one combined routine.

That is also why I do not push the indicators through the acid method. They are not slowed down when poured, and they lose their whole menu through isMenuEnable where the acids only lose entries past the first two. Folding them together would need flags to turn those parts off, and the calls would be harder to read than the branches they replace. Sharing stops at the individual additions, where all the cases really agree.

The inspector should guide the author a little, so each field gets a range starting at zero. The upper ends are generous round figures: 2 for the acids, 200 ml for their water, 0.5 and 100 ml for the indicators and 20 g for the salt. All present values sit well inside them. These are limits of the editor control, not claims about what each container holds; whether a bottle can take 200 ml still has to be checked against the models.

Timing matters too. Start reads the amounts once, so moving a slider in play mode does not refill a bottle that is already prepared. Restarting the experiment reloads the scene, which brings back the saved values and drops anything changed during play. I do not try to carry such changes over, because a restart should return to the conditions the author saved. The comment above the new fields states that edits during play leave filled containers alone, so nobody expects a live control.

Several comments have to move along with the code. The one on the acid bottle states 0.44 and 100 ml as fixed facts, the indicator comment does so for 40 ml and 0.05, and the tube comment says 5 g. Where such a figure is still useful I word it as the default. The explanation of the menu loop goes with the loop into the shared method, and the opening description of the class says where the amounts come from.

A test should first pin the defaults: on a fresh component the ten values equal the present literals, and the containers end up with the same contents as now. Next it should set one acid amount to another value and see only that bottle change. Finally it should set the salt for tube 6 to zero and find no NaSO4 there while tube 3 still holds 5 g. A menu of two entries or fewer should come through the acid setup untouched, as the loop starts at index 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sulfuric-acid chemistry scene by walking Lab3D.labObjs once at start and matching each
  * entry's GameObject against the inspector-assigned fields. Each matched object gets reagents in
- * its container, pour-speed and fill-height changes, and menu flags. Start then sets the camera,
+ * its container, in the amounts set in the inspector, as well as pour-speed and fill-height
+ * changes and menu flags, depending on what it is. Start then sets the camera,
  * background and title globals, and turns one of two overlapping drip tubes. CXSY restarts the
  * experiment by clearing links and reloading this same scene, which runs Start again.
  */
@@ -52,6 +53,34 @@
     public GameObject diGuan_1;
     public GameObject diGuan_2;
 
+    /// <summary>
+    /// Starting amounts, read once in Start; an amount of 0 leaves that substance out. Changes made
+    /// while the scene is playing do not affect containers that are already filled.
+    /// </summary>
+    [Header("酸溶液的初始用量")]
+    [Range(0f, 2f)]
+    public float amountH2SO4 = 0.44f;
+    [Range(0, 200)]
+    public int waterH2SO4_ml = 100;
+    [Range(0f, 2f)]
+    public float amountHCl = 0.7f;
+    [Range(0, 200)]
+    public int waterHCl_ml = 100;
+    [Header("指示剂的初始用量")]
+    [Range(0f, 0.5f)]
+    public float amountShiRui = 0.05f;
+    [Range(0, 100)]
+    public int waterShiRui_ml = 40;
+    [Range(0f, 0.5f)]
+    public float amountFenTai = 0.05f;
+    [Range(0, 100)]
+    public int waterFenTai_ml = 40;
+    [Header("试管中盐的初始克数")]
+    [Range(0, 20)]
+    public int saltShiGuan_3_g = 5;
+    [Range(0, 20)]
+    public int saltShiGuan_6_g = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,52 +92,36 @@
             if (iLabObj.gmeObj == gmeH2SO4)
             {
                 labH2SO4 = iLabObj as LabObjectChem;
-                // The acid bottle gets 0.44 of H2SO4 and then 100 ml of water, and its
-                // speedXiShuQD is halved.
-                labH2SO4.chemContainer.AddYP("H2SO4", 0.44f);
-                labH2SO4.chemContainer.AddYP_By_ml(ComObj.YP_Water, 100);
-                labH2SO4.labRongQi.speedXiShuQD *= 0.5f;
-                // Menu entries from index 2 onward are set to 0 and the first two are kept; with a
-                // length of 2 or less the loop does nothing.
-                for (int i = 2; i < labH2SO4.labMenu.iMenuState.Length; i++)
-                {
-                    labH2SO4.labMenu.iMenuState[i] = 0;
-                }
+                SetSuanPing(labH2SO4, "H2SO4", amountH2SO4, waterH2SO4_ml);
                 continue;
             }
             if (iLabObj.gmeObj == gmeHCl)
             {
                 labHCl = iLabObj as LabObjectChem;
-                labHCl.chemContainer.AddYP("HCl", 0.7f);
-                labHCl.chemContainer.AddYP_By_ml(ComObj.YP_Water, 100);
-                labHCl.labRongQi.speedXiShuQD *= 0.5f;
-                for (int i = 2; i < labHCl.labMenu.iMenuState.Length; i++)
-                {
-                    labHCl.labMenu.iMenuState[i] = 0;
-                }
+                SetSuanPing(labHCl, "HCl", amountHCl, waterHCl_ml);
                 continue;
             }
             if (iLabObj.gmeObj == gmeShiRui)
             {
                 labShiRui = iLabObj as LabObjectChem;
-                // Both indicator bottles end up with 40 ml of water and 0.05 of indicator, only
-                // added in a different order, and both have their menus disabled.
-                labShiRui.chemContainer.AddYP_By_ml(ComObj.YP_Water, 40);
-                labShiRui.chemContainer.AddYP("XSRR", 0.05f);
+                // By default both indicator bottles end up with 40 ml of water and 0.05 of
+                // indicator, only added in a different order; both have their menus disabled.
+                AddWater(labShiRui, waterShiRui_ml);
+                AddAmount(labShiRui, "XSRR", amountShiRui);
                 labShiRui.isMenuEnable = false;
                 continue;
             }
             if (iLabObj.gmeObj == gmeFenTai)
             {
                 labFenTai = iLabObj as LabObjectChem;
-                labFenTai.chemContainer.AddYP("XFTRY", 0.05f);
-                labFenTai.chemContainer.AddYP_By_ml(ComObj.YP_Water, 40);
+                AddAmount(labFenTai, "XFTRY", amountFenTai);
+                AddWater(labFenTai, waterFenTai_ml);
                 labFenTai.isMenuEnable = false;
                 continue;
             }
             // Every object whose name starts with ComString.TheName gets 0.03 more maxHeightQD and
             // loses its menu; of these, only the ones matched to gmeShiGuan_3 and gmeShiGuan_6
-            // also get 5 g of NaSO4 and a stored reference.
+            // also get a stored reference and their own amount of NaSO4, 5 g each by default.
             if (iLabObj.gmeObj.name.StartsWith(ComString.TheName))
             {
                 LabObjectChem labObjectChem = iLabObj as LabObjectChem;
@@ -117,13 +130,13 @@
                 if (iLabObj.gmeObj == gmeShiGuan_3)
                 {
                     labShiGuan_3 = iLabObj as LabObjectChem;
-                    labShiGuan_3.chemContainer.AddYP_By_g("NaSO4", 5);
+                    AddGram(labShiGuan_3, "NaSO4", saltShiGuan_3_g);
                     continue;
                 }
                 if (iLabObj.gmeObj == gmeShiGuan_6)
                 {
                     labShiGuan_6 = iLabObj as LabObjectChem;
-                    labShiGuan_6.chemContainer.AddYP_By_g("NaSO4", 5);
+                    AddGram(labShiGuan_6, "NaSO4", saltShiGuan_6_g);
                     continue;
                 }
                 continue;
@@ -167,6 +180,45 @@
         }
     }
 
+    // An acid bottle gets its acid first and then the water, and its speedXiShuQD is halved.
+    private void SetSuanPing(LabObjectChem lab, string nameYP, float amount, int ml)
+    {
+        AddAmount(lab, nameYP, amount);
+        AddWater(lab, ml);
+        lab.labRongQi.speedXiShuQD *= 0.5f;
+        // Menu entries from index 2 onward are set to 0 and the first two are kept; with a
+        // length of 2 or less the loop does nothing.
+        for (int i = 2; i < lab.labMenu.iMenuState.Length; i++)
+        {
+            lab.labMenu.iMenuState[i] = 0;
+        }
+    }
+
+    // The three methods below leave the container untouched when the amount is not above 0.
+    private void AddAmount(LabObjectChem lab, string nameYP, float amount)
+    {
+        if (amount > 0f)
+        {
+            lab.chemContainer.AddYP(nameYP, amount);
+        }
+    }
+
+    private void AddWater(LabObjectChem lab, int ml)
+    {
+        if (ml > 0)
+        {
+            lab.chemContainer.AddYP_By_ml(ComObj.YP_Water, ml);
+        }
+    }
+
+    private void AddGram(LabObjectChem lab, string nameYP, int g)
+    {
+        if (g > 0)
+        {
+            lab.chemContainer.AddYP_By_g(nameYP, g);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
